A round can end more than once. Enemy and the fog both report game over, and several enemies can hit in quick succession. Every report starts its own delayed switch to the game-over screen. That screen's setup then runs again: the ad, video and gift counters advance twice, and the second pass can hide a gift or video offer the first pass had just chosen. Scene buttons have the same weakness: tapping twice during the fade starts a second transition. A round should end exactly once, and one tap should cause exactly one transition until its fade has finished.

Right now `CallGameOver` does no bookkeeping of its own. It freezes play by clearing `Player.activePlayer`, stopping the three spawners and clearing the movement and drain flags. It then starts the `callgameover` coroutine. That coroutine waits a second, sets `gameState` to `GAMEOVER` and `changeState` to true, and restores the energy slider, the player, the fog and the pools. Several places call `CallGameOver`: Enemy calls it on a hit and Niebla calls it through its own reference. So nothing prevents two calls in the same round, and each call starts its own coroutine.

If two calls arrive in different frames, each coroutine raises `changeState` at a different moment. Update then applies the `GAMEOVER` branch of `GameStatesController` twice, once after each. That branch is not idempotent. It increments `GameOverCount` in PlayerPrefs on every pass, and `InterstitialCount` and `VideoCount` too unless ads are removed, recomputes `showVideoAd` and `showGift`, and calls `GameOverController.Instancie.SetGameOver()` again.

Take a concrete case. `InterstitialCount` is 11, `VideoCount` is 2 and `GameOverCount` is 19, and a second `CallGameOver` lands 0.2 s after the first. On the first pass the interstitial counter goes to 12 and `12 % 6` is 0, so an interstitial shows. `VideoCount` becomes 3, so `showVideoAd` is true. `GameOverCount` becomes 20, so `showGift` is true. A fifth of a second later the second pass moves the counters to 13, 4 and 21. Both offers flip back to false, and `SetGameOver` refills the screen without the gift the player just earned. The cadence comments promise every 6th, 3rd and 20th game over, but the counters now count reports, not rounds.

If both calls happen in the same frame, both coroutines resume together. Update still applies the state only once, but `RestoreEnergy`, `RestorePlayer`, `RestoreNiebla` and `ResetSpawn` each run twice. That wastes work at best. It may also do worse, depending on what those restore methods assume; I still have to check that.

`ChangeScene` has the same shape of problem. It starts `TransitionScene` unconditionally. The coroutine enables the fade image, waits 0.15 s, sets the state, waits again and hides the image. Suppose a player double-taps the play button. A second `TransitionScene` starts while the first is still dark. The first sets `GAMEPLAY`, and the next Update runs `CallInitGame`. Then the second coroutine sets `GAMEPLAY` and `changeState` again, so `CallInitGame` runs a second time. It zeroes the score and calls `InitSpawn` on all three spawners again after the round has begun. A tap on a different button during the fade is just as bad: it overrides the first choice and leaves the fade image being toggled by two coroutines.

The cleanest fix is to make each transition claim itself once, in the place where it is requested. For the round I am adding a private `roundOver` flag. `CallGameOver` returns at once if the flag is set; otherwise it sets the flag and proceeds as today. `CallInitGame` clears the flag, because that is the single point where a new round begins. It runs every time the `GAMEPLAY` state is applied. So the flag covers exactly the span from the first report of a loss to the start of the next round, including the time spent on the game-over screen.

I considered clearing the flag at the end of `callgameover` instead. That would leave a window: once the coroutine has finished, a late report from the fog or a stray enemy would start the whole sequence again while the player is looking at the game-over screen. Tying the reset to `CallInitGame` closes that window.

I also considered rejecting `CallGameOver` whenever `gameState` is not `GAMEPLAY`. It looks tempting, but it changes who may call the method. Anything that ends a round before the state machine has caught up, or a test that drives `CallGameOver` straight from the initial menu state, would silently do nothing. The flag alone keeps every first call working exactly as before.

Another option was to guard inside the `GAMEOVER` branch of `GameStatesController`. That treats the symptom too late. Two coroutines would still run the restore methods and `ResetSpawn` twice, and the branch would need to know whether a given entry into `GAMEOVER` was a fresh round or a repeat. Stopping the second call at the door means only one coroutine ever exists per round, so the `GAMEOVER` branch can stay as it is.

For scene changes I am adding a `transitionRunning` flag. `ChangeScene` returns early while it is set; otherwise it sets the flag before starting `TransitionScene`, and the coroutine clears it as its last step after hiding the fade image. The flag is set synchronously in `ChangeScene`, not at the top of the coroutine, so two taps handled in the same frame still produce only one transition.

I am deliberately not storing and stopping the earlier coroutine so that the later tap wins. Restarting the fade halfway through would leave the screen half dark and could still apply two states. Ignoring the extra tap is what a player expects from a button that is already doing its job.

There are edge cases to keep in mind. `GameController` lives for the whole scene and is never disabled by the state groups, so the coroutines always run to completion and both flags are always released. If that ever changed, `transitionRunning` would stay set and the buttons would go dead. I will note this in the comments next to the fields. `roundOver` starts false, so the very first round behaves exactly as today. Existing callers keep their signatures: Enemy still writes `getScoreGame`, calls `SetScore` and `CallGameOver`, and the static `gameState` and `changeState` are untouched. The only observable difference for callers is that a second `CallGameOver` in the same round, or a second `ChangeScene` during a fade, now does nothing.

Some comments have to change with this. The header comment says `CallGameOver` stops play at once. It should also say that later calls are ignored until the next round, and that scene changes ignore taps during a fade. The summary on `CallInitGame` should mention that it re-arms the game-over path. `CallGameOver` itself gets a short explanation of why repeats are dropped.

A test should pin down four things. First, call `CallGameOver` twice, let the second expire and drive Update: `GameOverCount` in PlayerPrefs rises by exactly one, and `showGift` matches that single increment. Second, after `CallInitGame` has run for a new round, a fresh `CallGameOver` is accepted again. Third, call `ChangeScene(1)` twice in a row: `CallInitGame` runs only once and the state ends at `GAMEPLAY`. Fourth, call `ChangeScene(3)` once the first fade has finished: it does switch to `SELECTCHARACTER`, which shows the flag is released.

@@ -2,8 +2,9 @@
  * Runs the game's screen state machine and the start and end of each round. Other code sets the
  * static gameState and changeState, and the next Update applies them once. Applying a state
  * toggles the tagged object groups for that screen and, for gameplay or game over, starts the
- * spawners or counts ads and gifts. CallGameOver stops play at once; a coroutine switches to the
- * game-over screen a second later and returns pooled objects. The class also wraps Google Play
+ * spawners or counts ads and gifts. CallGameOver stops play at once and ignores further calls until
+ * the next round starts; a coroutine switches to the game-over screen a second later and returns
+ * pooled objects. ChangeScene ignores taps while its fade is still running. The class also wraps Google Play
  * Games sign-in, leaderboard and achievements.
  */
 using UnityEngine;
@@ -50,6 +51,15 @@
 	public Image fadeImagen;
 	public Animator animationFade;
 	WaitForSeconds fadeTime = new WaitForSeconds(.15f);
+
+	// True from ChangeScene until TransitionScene finishes, so a second tap during the fade does
+	// not start another transition. Released by the coroutine, which relies on this object staying
+	// active for the whole fade.
+	bool transitionRunning;
+
+	// Set by the first CallGameOver of a round and cleared by CallInitGame, so each round ends once
+	// even when several callers report the loss.
+	bool roundOver;
 
 
 	/// <summary>
@@ -276,9 +286,11 @@
 
 	/// <summary>
 	/// Starts a round: zeroes the score, enables the player, starts all three spawners and sets the
-	/// shared movement and energy-drain flags that CallGameOver clears.
+	/// shared movement and energy-drain flags that CallGameOver clears. It also lets the next
+	/// CallGameOver end this new round.
 	/// </summary>
 	void CallInitGame(){
+		roundOver = false;
 		scoreGame = 0;
 		SetScore ();
 
@@ -293,6 +305,14 @@
 	}
 
 	public void CallGameOver(){
+		// Enemy and Niebla can both report the end of the same round, and several enemies can hit
+		// in a row. Only the first call counts; the others would start extra coroutines that apply
+		// GAMEOVER again, counting ads and gifts twice and returning the pools twice.
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
+
 		Player.activePlayer = false;
 		Spawn.Instancie.StopSpawn ();
 		SpawnEnergy.Instancie.StopSpawn ();
@@ -349,6 +369,12 @@
 
 	public void ChangeScene(int state){
 
+		// A second tap during the fade would start another transition: it could apply a different
+		// state, or apply GAMEPLAY twice and reset the round that just started.
+		if (transitionRunning) {
+			return;
+		}
+		transitionRunning = true;
 		StartCoroutine (TransitionScene (state));
 	}
 
@@ -364,6 +390,7 @@
 		changeState = true;
 		yield return fadeTime;
 		fadeImagen.enabled = false;
+		transitionRunning = false;
 
 	}
 
